Power-up indicators get stuck when the power-up UI manager is deactivated and reactivated, for example when a menu hides it. Unity kills the countdown coroutines on deactivation without running their cleanup, so an icon that was showing stays visible with a frozen "Ns" label until another pickup of the same kind arrives. A pickup collected while the manager is inactive leaves its icon enabled with no countdown at all. Deactivation should hide the indicators cleanly. Reactivation should bring back any power-up that has not yet expired, showing only the time it has left.

Today every countdown lives only inside a coroutine. `ActivatePowerUp` enables the icon and stores the coroutine in `runningCoroutine`. `PowerUpCountdown` then takes `duration` down by `Time.deltaTime` each frame. Only when `timer` is no longer above zero does it disable the icon, clear the text and null the handle. All of the cleanup sits at the end of the coroutine, so it runs only if the coroutine reaches its end.

Unity does not let it reach its end when the manager's GameObject is deactivated. Coroutines on that object stop at once, and the lines after the loop never execute. The icon and text are ordinary components elsewhere in the hierarchy. In the example scene the displays are built on a canvas while the manager sits on its own "PowerUpUI" object. So they stay exactly as they were: icon enabled, label frozen at its last value. `runningCoroutine` still holds a handle to a dead coroutine. Nothing fixes this until the same power-up is activated again.

The second hole is `ActivatePowerUp` on an inactive manager. The pickups find the manager with `FindAnyObjectByType` and call it whenever they are collected, whether or not the UI is shown at that moment. The current code enables the icon first and then calls `StartCoroutine`. On an inactive object Unity refuses to start the coroutine and the call returns null. The result is an enabled icon with an empty label that never goes away.

Take a concrete case. Magnet is activated for 10 seconds at `Time.time` 2, and the manager is deactivated at 5. Under the present lines the label freezes at roughly "7s" and the icon stays on. If the manager comes back at 8, nothing resumes and the frozen label remains. At 14, well after the effect ended at 12, the frozen label is still there.

The countdown alone cannot survive an interruption, because the remaining time exists only in a local `timer` inside the coroutine. I want each display to remember when its power-up ends. A runtime-only `endTime` field on `PowerUpDisplay` does that, non-serialized like `runningCoroutine`. `ActivatePowerUp` sets it to `Time.time + duration`. It is an absolute moment rather than a remaining amount, so time that passes while the manager is inactive still counts. That matters because the gameplay effect the pickup started keeps running while the UI is hidden. `Time.time` is scaled, like the `Time.deltaTime` the countdown already uses, so pausing with `Time.timeScale` 0 still freezes both consistently. The comment about scaled deltaTime stays true.

With that value stored, the lifecycle hooks can do the rest. `OnDisable` runs both when the GameObject is deactivated and when only the component is disabled. It walks the displays, stops any running countdown, nulls the handle, disables the icon and clears the text. It leaves `endTime` alone. The stop is redundant when Unity has already killed the coroutine, and harmless, because `StopCoroutine` on a finished coroutine does nothing. For a plain component disable, Unity would otherwise keep the coroutine running against a disabled manager, so stopping it there keeps the two cases the same.

`OnEnable` computes `endTime - Time.time` for each display. If that is positive it restarts the countdown with exactly that amount. Otherwise it resets `endTime` to zero. In the example above, reactivation at 8 resumes Magnet with 4 seconds and the label reads "4s". Reactivation at 14 finds -2, so the icon stays hidden. I iterate `lookup.Values` rather than `powerUps`. Only indexed displays can ever be activated: a display with an empty name or a duplicate name never gets an `endTime`, so there is nothing to resume. This also avoids touching the serialized array again. Awake always runs before the first OnEnable and assigns `lookup` before its loop, so the dictionary exists by then. On that first OnEnable every `endTime` is still zero, so nothing starts.

The enable-icon-and-start pair is now needed in two places, so I move it into a small private `StartCountdown(p, duration)`. Both `ActivatePowerUp` and `OnEnable` call it. `ActivatePowerUp` keeps its existing order. It stops any earlier countdown, records the new end time, and then checks `isActiveAndEnabled`. If the manager is not active it logs that the activation was recorded and returns without touching the icon, and `OnEnable` shows the remainder later. If it is active, it starts the countdown as before and logs the same "Power-up activated" message. Callers passing "Magnet" or "SpeedBoost" see no difference while the UI is active.

I also make the natural end of `PowerUpCountdown` set `endTime` to zero. The loop counts down by summed `deltaTime` while the stored end is based on `Time.time`. Float rounding could leave `endTime` a hair ahead of `Time.time` just after the loop ends. A disable and enable in that instant would then restart a countdown that has already finished. Zeroing it makes "finished" unambiguous.

I considered freezing the remaining time on disable and resuming from that frozen amount. That would show more time than the gameplay effect actually has, because the effect keeps running while the UI is hidden. I also considered simply hiding everything on disable and forgetting it. That fixes the stuck icon but drops the indicator for a power-up that is still active. The absolute end time avoids both problems at the cost of one float per display.

Edge cases. A zero or negative duration while active behaves as before: the loop does not run, and the icon is hidden again immediately. While inactive, the same duration produces an `endTime` that is not ahead of `Time.time`, so OnEnable just zeroes it. Re-activating a power-up while the manager is inactive simply overwrites `endTime`, so the later pickup wins, matching the reset behaviour when active. The header comment gets a few sentences describing the resume behaviour so it stays accurate.

A test should pin down four things. Activate a display, deactivate the manager, and assert the icon is disabled and the text empty. Reactivate before the end time and assert the icon is enabled with the remaining whole seconds. Reactivate after the end time and assert it stays hidden. Activate while inactive and assert the icon only appears, with the right remaining seconds, once the manager becomes active.

@@ -3,6 +3,9 @@
  * name. ActivatePowerUp enables the matching icon and runs a countdown that writes the remaining
  * whole seconds, then hides the icon again. Displays with an empty name are warned about and left
  * out of the index; for a repeated name, the first display is kept.
+ * Each display remembers when its power-up ends. Deactivating the manager stops the countdowns
+ * and hides the icons; reactivating it resumes any power-up that has not run out, and an
+ * activation that arrives while the manager is inactive is shown once it becomes active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         /// the countdown already running for this display.
         /// </summary>
         [System.NonSerialized] public Coroutine runningCoroutine;
+        /// <summary>
+        /// Scaled Time.time at which the current power-up runs out; 0 when none is running. Kept
+        /// at runtime only, so a countdown stopped by deactivation can resume with the time left.
+        /// </summary>
+        [System.NonSerialized] public float endTime;
     }
 
     public PowerUpDisplay[] powerUps;
@@ -55,6 +63,37 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Unity stops coroutines when the GameObject is deactivated, so resume every power-up
+        // whose end time is still ahead with only the time that is left.
+        foreach (var p in lookup.Values)
+        {
+            float remaining = p.endTime - Time.time;
+            if (remaining > 0f)
+                StartCountdown(p, remaining);
+            else
+                p.endTime = 0f;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutines without letting them finish, which would leave the
+        // icon shown and a dead handle behind; clean both up here but keep endTime for OnEnable.
+        foreach (var p in lookup.Values)
+        {
+            if (p.runningCoroutine != null)
+            {
+                StopCoroutine(p.runningCoroutine);
+                p.runningCoroutine = null;
+            }
+
+            if (p.icon != null) p.icon.enabled = false;
+            if (p.durationText != null) p.durationText.text = "";
+        }
+    }
+
     public void ActivatePowerUp(string powerUpName, float duration)
     {
         if (string.IsNullOrEmpty(powerUpName))
@@ -78,10 +117,25 @@
             p.runningCoroutine = null;
         }
 
+        p.endTime = Time.time + duration;
+
+        // StartCoroutine fails on an inactive manager; remember the end time instead and let
+        // OnEnable show whatever is left of it.
+        if (!isActiveAndEnabled)
+        {
+            Debug.Log("Power-up activated while UI is inactive: " + powerUpName);
+            return;
+        }
+
+        StartCountdown(p, duration);
+        Debug.Log("Power-up activated: " + powerUpName);
+    }
+
+    void StartCountdown(PowerUpDisplay p, float duration)
+    {
         if (p.icon != null) p.icon.enabled = true;
 
         p.runningCoroutine = StartCoroutine(PowerUpCountdown(p, duration));
-        Debug.Log("Power-up activated: " + powerUpName);
     }
 
     IEnumerator PowerUpCountdown(PowerUpDisplay p, float duration)
@@ -105,5 +159,6 @@
         if (p.durationText != null) p.durationText.text = "";
 
         p.runningCoroutine = null;
+        p.endTime = 0f;
     }
 }
